The card shop always rolls new offers at local midnight, and its countdown always runs to midnight. There is no way to move the daily reset to another hour. For example, a game may want new offers each morning at six, or at a time that suits its players better than midnight. I want a setting on the shop for the hour of the day at which the offers reroll. The countdown should then run to that hour. Left at its default, the shop must keep working exactly as it does now, with the reset at midnight.

RefreshCardShop runs every frame. It decides whether a new day has started by comparing DateTime.Now with GameManager.Instance.cardShopTime. If the years match, it rerolls only when the day-of-year difference is greater than zero. If the years differ, it always rerolls. After either reroll it stores DateTime.Now back into cardShopTime. Then it computes the seconds left as 86400 minus the whole seconds elapsed since midnight and writes them through ChangeToClockForm. Both the reroll and the countdown are tied to the calendar day boundary, so midnight is hard-wired in two places.

The neatest way to move the boundary is to shift every time back by the reset hour before comparing. Once shifted, a shop day that starts at the reset hour lines up exactly with a calendar day. The existing year and DayOfYear comparison then works unchanged on the shifted values. The countdown can use the shifted TimeOfDay, because 86400 minus the shifted seconds is the time left until the next reset. I'll put the shift in one small helper and call it for both DateTime.Now and cardShopTime. That keeps RefreshCardShop's structure intact, with the same year branch, the same diff check and the same else branch.

I considered storing a shifted value in cardShopTime, or storing the next reset moment instead of the last refresh time. That would change what GameManager keeps, which is probably persisted, and it would need changes outside this class. Shifting only at comparison time keeps cardShopTime holding the plain DateTime.Now it holds today, so saved data keeps its meaning.

The setting is a public int, resetHour, next to goldCardChance, so it shows in the inspector like the other tuning value. A default of 0 makes the shift AddHours(0), which returns the same DateTime. Both the reroll decision and the countdown are then identical to today's. The scene setup that builds the shop never sets it, so it keeps the midnight behaviour. The helper clamps the value to 0 through 23 with Mathf.Clamp, so a stray inspector value such as 30 or -2 cannot push the boundary more than a day away and turn the countdown negative. Mathf comes from UnityEngine, which the file already imports.

One edge case needs care. If cardShopTime was never set, it is probably DateTime.MinValue. Today that case falls into the year-mismatch branch and rerolls. Calling AddHours with a negative amount on MinValue throws ArgumentOutOfRangeException, and it would throw every frame from Update. So when a time is earlier than the shift itself, the helper returns DateTime.MinValue. The year still mismatches and the shop rerolls as it does now.

Here is an example with resetHour at 6. Say it is 05:30 on 2 March and cardShopTime is 07:00 on 1 March. Today, the years match and the DayOfYear difference is 1, so the shop rerolls at 05:30. The countdown shows 86400 − 19800 = 66600, which is 18 : 30 : 00. With the shift, now becomes 23:30 on 1 March and the stored time becomes 01:00 on 1 March. The difference is 0, so there is no reroll. The countdown is 86400 − 84600 = 1800, shown as 00 : 30 : 00. Half an hour later, at 06:00, the shifted now is 00:00 on 2 March, the difference is 1, and the reroll happens. The countdown then restarts at 24 : 00 : 00, and a second later it shows 23 : 59 : 59. That matches what midnight does today.

The year boundary still works after the shift. With resetHour 6 at 03:00 on 1 January, the shifted now falls on 31 December of the previous year. If the last refresh was at 08:00 on 31 December, its shifted value is 02:00 on 31 December. The years match, the difference is 0, and the shop waits until 06:00 as it should. Changing resetHour while a saved time exists may cause one early or delayed reroll. It never skips a day, and it does not touch stored data.

Local DateTime arithmetic with AddHours ignores daylight-saving jumps. That is the same simplification the current midnight countdown already makes, since it uses TimeOfDay on local time. I'm not adding extra handling for it.

Some comments also need to change. The header comment says the shop writes a countdown to midnight, and the comment above remainsTime says "Seconds left until midnight". Both become false for a non-zero reset hour, so I'll reword them to describe the reset hour, and keep the 18:30 example valid for the default. The Persian label on the countdown text stays exactly as it is. Only the number in front of it depends on the new value.

A test should pin down several things. With resetHour 0, the reroll decision and the countdown should match today's for the same clock times. With resetHour 6, the 05:30 and 06:00 cases above should give no reroll and then a reroll, with countdowns of 1800 and 86400. A cardShopTime of DateTime.MinValue with a non-zero hour should reroll without throwing. Out-of-range hours should behave like 0 or 23.

@@ -1,8 +1,9 @@
 /*
  * Runs a daily offer of two normal cards and one golden card drawn from GameManager's card pools.
  * Update calls RefreshCardShop every frame, which compares today with
- * GameManager.Instance.cardShopTime. When the day has changed it rerolls the three offers through
- * intializeCardsOfDay, and it always writes a countdown to midnight. Start wires each offer to two
+ * GameManager.Instance.cardShopTime. When the shop day has changed it rerolls the three offers
+ * through intializeCardsOfDay, and it always writes a countdown to the next reset. A shop day starts
+ * at resetHour (midnight by default). Start wires each offer to two
  * buttons: one opens the accept panel for buying, the other passes the card to
  * GameManager.CardPanelButtonPressed with true.
  */
@@ -17,6 +18,12 @@
     /// </summary>
     public float goldCardChance;
 
+    /// <summary>
+    /// Local hour (0 to 23) at which the daily offers reroll and the countdown ends. 0 keeps the
+    /// reset at midnight; values outside the range are clamped.
+    /// </summary>
+    public int resetHour;
+
     public Button buyNormalCardButton1;
     public Button buyNormalCardButton2;
     public Button buyGoldenCardButton;
@@ -46,6 +53,22 @@
     public string getCardShopId(int i)
     {
         return "cardShopId" + i.ToString();
+    }
+
+    /// <summary>
+    /// Shifts a time back by resetHour, so a shop day starting at resetHour lines up with a
+    /// calendar day. Times earlier than the shift give DateTime.MinValue instead of throwing.
+    /// </summary>
+    DateTime toShopDay(DateTime time)
+    {
+        int hour = Mathf.Clamp(resetHour, 0, 23);
+        TimeSpan shift = TimeSpan.FromHours(hour);
+        if (time.Ticks < shift.Ticks)
+        {
+            return DateTime.MinValue;
+        }
+
+        return time - shift;
     }
 
     void Start()
@@ -190,11 +213,14 @@
 
     public void RefreshCardShop()
     {
-        // Within the same year, a later DayOfYear means a new day; any change of year also
-        // rerolls.
-        if (DateTime.Now.Year == GameManager.Instance.cardShopTime.Year)
-        {
-            var diff = DateTime.Now.DayOfYear - GameManager.Instance.cardShopTime.DayOfYear;
+        // Both times are shifted back by resetHour, so a shop day runs from resetHour to
+        // resetHour. Within the same year, a later DayOfYear means a new day; any change of year
+        // also rerolls. cardShopTime itself still stores the unshifted DateTime.Now.
+        DateTime now = toShopDay(DateTime.Now);
+        DateTime last = toShopDay(GameManager.Instance.cardShopTime);
+        if (now.Year == last.Year)
+        {
+            var diff = now.DayOfYear - last.DayOfYear;
             
             if (diff > 0)
             {
@@ -208,9 +234,10 @@
             GameManager.Instance.cardShopTime = DateTime.Now;
         }
 
-        // Seconds left until midnight: at 18:30:00 the elapsed time is 66600, which leaves 19800,
-        // shown as 05 : 30 : 00.
-        var remainsTime = 86400 - (int)DateTime.Now.TimeOfDay.TotalSeconds;
+        // Seconds left until the next reset: with resetHour 0, at 18:30:00 the elapsed time is
+        // 66600, which leaves 19800, shown as 05 : 30 : 00. With resetHour 6, at 05:30:00 the
+        // shifted elapsed time is 84600, which leaves 1800, shown as 00 : 30 : 00.
+        var remainsTime = 86400 - (int)now.TimeOfDay.TotalSeconds;
         timeText.text = ChangeToClockForm(remainsTime) + " : ىﺪﻌﺑ ﺩﺎﻬﻨﺸﯿﭘ ﻥﺎﻣﺯ";
     }
 
